When a user tries out operators on a filter condition, an entered value can be lost. If the new operator needs a different kind of value, and what is typed there cannot be converted back, returning to the first operator shows a default, not the earlier input. A carefully chosen date, for example, has to be picked again. Going back to an operator of the earlier kind should bring that value back, both in the row and in the condition. Values that convert today should keep converting, and nothing may carry over from one condition to another.

The row keeps one value, condition.Value, whatever operator is selected. When the operator changes and the new one needs another type, cbOperator_SelectedIndexChanged calls ActivateValueControl, which hands the editor the current value directly if its type fits, or after Convert.ChangeType if it does not. If the conversion throws, the editor gets FilterManager.GetDefaultValueForType. Nothing records what the user had before, so once the second editor has written its own value into the condition, the first one is gone.

Take a condition holding the DateTime 15 March 2024. The user switches to an operator that needs an int; the relative operators are probably of that kind, though that still has to be checked. A DateTime does not convert to int, so the editor starts from the int default. The user types 7, condition.Value becomes 7, and then they switch back. An int does not convert to DateTime either, so the present lines end in the catch block and offer the default date. With the new lines, 15 March 2024 is stored on the way out, the catch block finds it under DateTime, and both the editor and condition.Value get it back.

I store the value in the operator handler, just before ActivateValueControl runs, because that is the last moment when condition.Value is certain to be the outgoing one. Recording inside ValueControl_OnDataChanged looks tempting, but it would miss a value that was loaded with the condition and never touched, and that is just as annoying to lose. The key is the value's own type and not actualDataType. That way an entry always has exactly the type it is looked up by, even if an editor hands back something other than the type it was activated for, or the condition still holds a value from before the last switch.

The remembered value is used only where the default is used today, never ahead of a conversion. Suppose a string condition holds "abc" and the user moves to an int operator. The conversion fails and the default appears; they type 5 and go back. Today 5 becomes "5", and it stays "5" with the new lines, although "abc" is remembered. I want this, because the latest input is the better guess whenever it can be carried over. Preferring the old value would silently undo a later edit and change results that work now.

Restoring has to write condition.Value as well as the editor. I cannot be sure that every editor raises OnDataChanged when its Value is set from code, and without the write the row could show the old date while the condition still holds 7. The handler raises OnDataChanged after ActivateValueControl, so listeners already see the restored value. That matters, because the filter constructor copies both the value and the operator symbol from the condition into its visual object. I leave the default case as it is and do not start writing defaults into the condition, since that would be a separate change in behaviour.

The remembered values belong to one condition. The SelectCondition setter can be called more than once on the same row, so it clears them before ShowOperators and UpdateValues run. Selecting the operator during that load may fire the handler, but by then condition is already the new one, so the most it can store is that condition's own value, which does no harm. A null value is not stored, because it has no type to file it under and there would be nothing to bring back.

The memory lives only as long as the row keeps its condition and is never saved with the filter. I think that is the right scope: it helps someone who is comparing operators, and it does not touch the stored form of a condition.

A test should pin down the round trip from DateTime to int and back with an edit in between, checking the editor and condition.Value alike. It should also check that "abc", then 5, then back to string gives "5", that a first switch with nothing remembered still yields the default, and that assigning another condition to the same row leaves no earlier date to be offered.

@@ -43,6 +43,12 @@
         /// against it so the editor is swapped only when the type changes.
         /// </summary>
         Type actualDataType = null;
+        /// <summary>
+        /// Values of the current condition that were set aside when the operator switched to another
+        /// type, keyed by the value's own type. ActivateValueControl brings one back when the current
+        /// value cannot be converted to the needed type.
+        /// </summary>
+        Dictionary<Type, object> replacedValues = new Dictionary<Type, object>();
 
         /// <summary>
         /// Passed to the child controls and used for localized texts and constraint configuration
@@ -129,6 +135,9 @@
             set
             {
                 condition = value;
+                // Remembered values belong to the previous condition. They are dropped before
+                // UpdateValues, because selecting the operator there can already swap the editor.
+                replacedValues.Clear();
                 ShowOperators();
                 UpdateValues();
             }
@@ -283,7 +292,9 @@
 
             // A value that already has the needed type is passed as is. Otherwise
             // Convert.ChangeType is tried: "5" becomes 5 for int. "abc", or null for a value type,
-            // throws instead, and the editor gets the FilterManager default for the type.
+            // throws instead. The editor then gets the value of that type that was set aside by an
+            // earlier operator change, or the FilterManager default when there is none. A value that
+            // converts always wins over a remembered one, so the latest input is not undone.
             if (condition.Value != null && condition.Value.GetType() == actualOPType)
                 (uc as IConditionSettingControlInterface).Value = condition.Value;
             else
@@ -294,7 +305,16 @@
                 }
                 catch
                 {
-                    (uc as IConditionSettingControlInterface).Value = FilterManager.GetDefaultValueForType(condition.Constraint, actualOPType);
+                    object replacement;
+                    if (replacedValues.TryGetValue(actualOPType, out replacement))
+                    {
+                        // Written to the condition too, so that it matches what the editor shows
+                        // even if the editor does not report a value set from code.
+                        condition.Value = replacement;
+                    }
+                    else
+                        replacement = FilterManager.GetDefaultValueForType(condition.Constraint, actualOPType);
+                    (uc as IConditionSettingControlInterface).Value = replacement;
                 }
             }
             // Only the active editor stays visible. Any other editors in the panel are hidden, not
@@ -456,6 +476,11 @@
 
             if (actualDataType != actualOPType)
             {
+                // Set the outgoing value aside, so that returning to an operator of its type can
+                // offer it again. For example, a date survives a detour over a numeric operator.
+                if (condition.Value != null)
+                    replacedValues[condition.Value.GetType()] = condition.Value;
+
                 ActivateValueControl();
             }
 
